When several popup labels are fired at the same spot in quick succession (an income popup and a drop popup from one pick-up, or a few rewards claimed in a row), they all appear at the same rounded position. They rise in lockstep and fade together, so the texts sit on top of each other and can't be read. Labels that land near one another should come out one after another, each starting its rise a short moment after the previous one. The result is a readable column. Labels at separate spots, and single labels, should behave exactly as they do today.

Today every label is placed at the rounded spawn point, with a random z between 0 and 0.0999 added to DEFAULT_Z, and it begins moving on the very next call to the static Update. Each call moves it up by SPEED times GlobalPrefs.retina_factor and recomputes its alpha from life/LIFE_FRAMES. Nothing looks at the other labels in objs when a new one is made. The random z only decides which overlapping label draws in front, so it does not keep them apart.

Here is an example. Three calls in the same tick at (100.4, 200.6) all produce labels at (100, 201), each with a z somewhere in 0–0.0999. All three move 0.6 × retina_factor per Update, so they stay stacked for their whole 85-update life and fade out together. The player sees one smeared block of text.

The fix I want is a start queue per spot. Each label gets a start tick. A label only moves and ages once the global tick has passed its start. When a new label is created, I look at the labels already in objs whose spawn point lies within a small radius of the new one. Its start becomes the latest of their start ticks plus a fixed gap, or the current tick if that is later. Labels fired together then chain: T, T+30, T+60. By the time the second starts, the first has already risen 30 × 0.6 = 18 units at retina factor 1. That should probably be enough for small popup fonts to sit one above the other, and the gap is a single constant if it needs tuning.

To make this work, the class needs a static tick counter that the static Update increments before walking the list. It also needs a per-label start_tick, and the rounded spawn coordinates kept on the label. I compare against the spawn point, not the current transform position, because a label that has already risen is still the one the new label must wait behind. Comparing positions would let the new label start too early. The radius is scaled by GlobalPrefs.retina_factor, just as SPEED is, so the behaviour matches on retina screens.

I considered two other approaches. One is to offset the new label's spawn y upward instead of delaying it. That would move text away from where the event happened, and at the top of the screen it could push labels off screen. The delay keeps every label at its true origin. The other is to reuse POPUP_DELAY. It is public, its unit is not tied to this per-tick loop, and other code may rely on its value, so I leave it alone and add separate private constants for the gap and the radius.

While a label waits it must not be seen. Otherwise the pile-up would just become a static pile plus one moving label. I hide it by setting all four font colors to alpha 0 right after creation, using the same color paths that OnUpdate already uses for fading. Today OnUpdate sets the bottom and top alpha and then gives the outline and shadow the square of the top alpha. I pull that block into a small private helper that takes an alpha. OnUpdate then calls it with the eased value, and Init calls it with 0 for a delayed label. At alpha 0 the square is 0 too, so outline and shadow vanish along with the fill. When the label's turn comes, the first OnUpdate that passes the start check calls the helper with the eased value of 84/85, so it appears almost fully opaque and then fades as before. I don't touch the GameObject's active state, because the colors are already the mechanism this class owns.

The timing rule needs care. Init sets start_tick to the current tick, and OnUpdate returns early while ticks is at most start_tick. Update increments ticks before looping. So an undelayed label has ticks = start_tick + 1 on its first update and moves immediately, exactly as now. A label queued at T+30 waits through updates T+1 to T+30 and moves from T+31. That is exactly 30 updates after the first label began, which matches the gap. Life is decremented only after the start check, so a queued label still gets the full 85 moving updates and is destroyed on the 86th. I reword the LIFE_FRAMES comment to say this is counted from when the label starts moving.

Labels that are not near anything, or whose neighbours started long ago, are unaffected. If the neighbour started at T and the new label arrives at T+30 or later, then o.start_tick + 30 is not greater than the current tick, and the new label starts at once. For a label spawned alone, start_tick equals ticks, so no alpha is forced to 0. It shows with the prefab colors until its first update, as it does today. Labels far apart on screen never queue behind each other, since both the x and y differences must be within the radius.

Callers keep working. DrawPopUp still returns the label immediately, and the z setter writes straight to the GameObject, so setting popup.z = -90 on a freshly created label still works whether the label is queued or not. Destroy still removes a label from objs, and a waiting label can be destroyed safely too. The scan in Init runs before objs.Add(this), so a label never compares against itself. Because Update walks the list backward and Destroy only removes the current entry, the early return for waiting labels does not disturb that loop.

There is one long-running edge. The tick counter is an int, so it wraps only after more than two billion updates, far beyond any play session. With LIFE_FRAMES at 85 and a gap of 30, at most about three labels from one spot are visible at a time. Any further ones simply wait longer. A large burst at one spot therefore spreads out over time rather than flooding, which is the point. A queued label holds its GameObject while it waits, which is no worse than today's overlapping labels.

I also update the header comment, which says each label advances once per call. It should now say that labels spawned near a recent one wait their turn before starting. The comment on the outline and shadow squaring moves with the code into the helper and stays accurate there.

A test should pin down a few cases. Three labels created at one point in one tick start moving on updates 1, 31 and 61 after creation. The second and third have alpha 0 on all four colors until then. A label created 30 or more updates after a neighbour at the same spot starts immediately. A label outside the radius never waits. Every label, queued or not, makes exactly 85 moves and is destroyed on its 86th active update.

@@ -1,7 +1,8 @@
 /*
  * Floating text labels that rise and fade out, each instantiated from a shared prefab and kept in
  * a static list. The static Update advances every label once per call; each moves up, fades, and
- * destroys itself after LIFE_FRAMES calls.
+ * destroys itself after LIFE_FRAMES calls. A label spawned near another recent label stays hidden
+ * and waits its turn, so labels fired together at one spot rise one after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +20,23 @@
 
 
 /// <summary>
-/// At one Update per tick a label moves 85 times and is destroyed on the 86th.
+/// Once a label starts moving, at one Update per tick it moves 85 times and is destroyed on the 86th.
 /// </summary>
 private static int LIFE_FRAMES = 85;
 private static float DEFAULT_Z = 0f;
 private static float SPEED = 0.6f;
+// Ticks between the starts of labels spawned at the same spot.
+private static int STACK_GAP = 30;
+// Spawn points closer than this on both axes (scaled by retina_factor) count as the same spot.
+private static float STACK_RADIUS = 30f;
+// Counts calls to the static Update.
+private static int ticks = 0;
 private GameObject go;
 private exSpriteFont fnt;
 private int life;
+private int start_tick;
+private float spawn_x;
+private float spawn_y;
 public static float POPUP_DELAY = 1.3f;
 
 public static  void InitPrefab() {
@@ -53,13 +63,27 @@
 
 	// Rounding keeps text on whole pixels; the random z adds 0 to 0.0999 so overlapping labels get
 	// distinct depths.
-	go = GameObject.Instantiate(prefab, new Vector3(Mathf.Round(x), Mathf.Round(y), DEFAULT_Z+UnityEngine.Random.Range(0,1000)/10000.0f), Quaternion.Euler(Vector3.zero)) as GameObject;
+	spawn_x = Mathf.Round(x);
+	spawn_y = Mathf.Round(y);
+	go = GameObject.Instantiate(prefab, new Vector3(spawn_x, spawn_y, DEFAULT_Z+UnityEngine.Random.Range(0,1000)/10000.0f), Quaternion.Euler(Vector3.zero)) as GameObject;
 	go.name = "PopUpText "+txt;
 	fnt = go.GetComponent("exSpriteFont")  as exSpriteFont;
 	// Income text gets an orange-yellow bottom color (255,190,0), other text blue.
 	fnt.botColor = !is_income?new Color(0f,0.5f,1f):new Color((float)255/255.0f,(float)190/255.0f,(float)000/255.0f);
 
 	life = LIFE_FRAMES;
+
+	// A label spawned near another one starts STACK_GAP ticks after the latest of them, so labels
+	// fired together at one spot come out one above the other instead of piled up.
+	start_tick = ticks;
+	float radius = STACK_RADIUS*GlobalPrefs.retina_factor;
+	foreach (PopupText o in objs) {
+		if (Mathf.Abs(o.spawn_x-spawn_x)>radius || Mathf.Abs(o.spawn_y-spawn_y)>radius) continue;
+		if (o.start_tick+STACK_GAP>start_tick) start_tick = o.start_tick+STACK_GAP;
+	}
+	// A waiting label stays invisible until its turn.
+	if (start_tick>ticks) SetAlpha(0f);
+
 	// set properties
 
 	text = txt;
@@ -68,6 +92,7 @@
 }
 
 public static void Update() {
+    ticks++;
     // Runs backward because OnUpdate may call Destroy, which removes the label from objs.
     for (int i = objs.Count-1;i>=0;i--) objs[i].OnUpdate();
 }
@@ -78,25 +103,27 @@
 }
 
 protected virtual void OnUpdate() {
+// A queued label neither moves nor ages until its start tick has passed.
+if (ticks<=start_tick) return;
 if (life--<=0) Destroy(); else {
 go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y+SPEED*GlobalPrefs.retina_factor, go.transform.position.z); 
 // Alpha follows life/LIFE_FRAMES, falling from 1 toward 0.
-float alpha = GJTween.GetEasedParameter(
+SetAlpha(GJTween.GetEasedParameter(
                 2,
                 0.4f,
                 0.0f, 1.0f,
-		        ((float)0+(float)life)/(float)(LIFE_FRAMES));
+		        ((float)0+(float)life)/(float)(LIFE_FRAMES)));
+}
+
+}
+
+private void SetAlpha(float alpha) {
 fnt.botColor = new Color(fnt.botColor.r, fnt.botColor.g, fnt.botColor.b, alpha);
 float f;
 fnt.topColor = new Color(fnt.topColor.r, fnt.topColor.g, fnt.topColor.b, alpha);
 // Outline and shadow use the square of the top alpha, so they fade faster: 0.5 gives 0.25.
 fnt.outlineColor = new Color(fnt.outlineColor.r, fnt.outlineColor.g, fnt.outlineColor.b, f = fnt.topColor.a*fnt.topColor.a);
 fnt.shadowColor = new Color(fnt.shadowColor.r, fnt.shadowColor.g, fnt.shadowColor.b, f);
-
-
-
-}
-
 }
 
 public virtual object z {
